Rewarded video ads are limited only by the two-minute cooldown, so a determined player can keep pressing the earn button all day and collect the continue reward hundreds of times. We want an optional daily limit on rewarded ads, set in the inspector, with no limit as the default. Once the limit is reached, the earn button should report no ad available until the next day. Ads shown without a reward must not count and must not be blocked. The UI should also be able to ask how many rewarded ads are left today.

Today the only throttle on rewarded ads is the cooldown. `OnFinish` pushes `_rewardCooldownTime` forward by `cooldownTime` (120 seconds by default), and `checkAvailbility` refuses Unity Ads until `DateTime.UtcNow` passes that moment. Nothing counts how many rewards were handed out. In theory that allows 86400 / 120 = 720 rewarded views per day from Unity Ads alone. The AdColony fallback in `show()` is not gated by the cooldown at all. For a reward that feeds the season/continue economy, a per-day cap is the natural next control.

The cap belongs on the rewarded path, not on ad availability in general. `checkAvailbility` is shared by `show()` and `showWithOutReward()`, so putting the check there would also block unrewarded ads, which the task forbids. Instead I gate `show()` itself and the public `checkAdAvailbility`. The main menu uses `checkAdAvailbility` to set `earnButton.interactable`. Once the cap is reached that call returns false and the button greys out without any change on the menu side. `checkAvailbility` stays exactly as it is, and so does `showWithOutReward()`.

The next question is what to count. The only completion hook I have is `UnityAdsHelper.onFinished`, wired to `OnFinish`. The AdColony path is started through `AdColonyController.showAD()`, and its reward handling probably lives in that controller, so counting in `OnFinish` would let the AdColony fallback bypass the cap. I therefore count at the moment `show()` actually launches a rewarded ad on either network, right after `showAD()` or `AdColonyController.showAD()` in their branches. A rewarded ad that is started and abandoned then still uses up one of the day's slots. For a cap whose purpose is to bound rewards, that is the safer error. If neither network is available, nothing is counted.

The setting is `public int maxRewardsPerDay = 0`, with zero or any negative value meaning unlimited. That keeps current behaviour for every existing scene and prefab. `checkAdAvailbility` and `show()` are static and instance methods that share static state, as `_rewardCooldownTime` already does. So I copy the inspector value into a static `_maxRewardsPerDay` in `Awake`, next to the existing `GetCooldownTime()` call. Before any `ShowAD` has woken, the static is 0 and the cap reads as off, which matches today's behaviour.

The count and its day have to survive restarts, otherwise the cap would be trivial to reset. I store them under two new PlayerPrefs keys, "RewardCount" and "RewardCountDay". The existing "CooldownTime" key and its `ToString`/`Parse` format are left alone. The day is kept as a `yyyyMMdd` string built from `DateTime.UtcNow`. That is a plain string comparison with no parsing, and it uses UTC like the cooldown does. The catch is that the reset happens at UTC midnight, not local midnight. I accept that for consistency with the rest of the file. Writes are wrapped in `#if !UNITY_WEBPLAYER` exactly like `SetCooldownTime`. The new keys have to be static strings because the helpers that touch them are static. The existing `_keyCooldownTime` stays an instance field.

Rollover is handled lazily. `RefreshRewardDay` compares the stored day with today. If they differ, it zeroes the count, stores the new day and saves. `dailyLimitReached` and `remainingRewardsToday` both return early when the cap is off, before touching the day. This matters: if the menu calls `checkAdAvailbility` before `Awake` has run `LoadRewardCount`, an unconditional refresh would see an empty day, reset the count and write zero over the saved value. With the early return, the refresh only runs once the cap is set, and the cap is set only after loading. `RegisterRewardedShow` is reached only from the instance `show()`, so it also runs after loading.

I count even when the cap is off. The cost is one PlayerPrefs write per rewarded ad. The benefit is that switching the cap on later in the day starts from an accurate number, not from zero.

When the limit is reached, `show()` still sets `canGiveReward = true` first, as it does now, then logs and returns without showing anything. I leave that assignment first so the flag's behaviour for any ad already in flight is unchanged. `showWithOutReward()` is untouched. It still sets `canGiveReward = false`, still shows an ad, and is never counted, because it does not call `RegisterRewardedShow`.

For the UI, `remainingRewardsToday()` returns -1 when there is no cap, and otherwise the non-negative number of rewarded ads left today, clamped with `Math.Max` from the already-imported `System`. The -1 sentinel lets a label hide itself rather than show a misleading number.

A worked example with `maxRewardsPerDay = 3` and two rewarded ads already shown today by UTC date, with the cooldown elapsed and Unity Ads ready. Under the present lines, `checkAdAvailbility` returns true and `show()` plays the ad. This repeats every 120 seconds indefinitely. Under the new lines the first call also returns true, `show()` plays the ad and the count becomes 3. The next `checkAdAvailbility` returns false, so the earn button is disabled. A direct `show()` call logs the limit message and shows nothing, while `remainingRewardsToday()` returns 0. When the UTC date changes, the next query resets the count to 0 and the button comes back.

With the default `maxRewardsPerDay = 0`, `dailyLimitReached` returns false immediately and `checkAdAvailbility` gives exactly what it gives today. The count still climbs in PlayerPrefs but affects nothing. Debug builds reset the cooldown on start, but not this count. When testing the cap, the tester has to delete the two keys or wait for the day to roll.

Tests should pin down several cases. With a cap of 0, availability is unchanged and `remainingRewardsToday` is -1. With a cap of N, the N-th `show()` still plays and the next availability check is false. `showWithOutReward` neither increments the count nor is blocked. A stored day string older than today resets the count to 0 on the next query. The count survives a reload of the scene through `LoadRewardCount`.

@@ -11,6 +11,7 @@
     public float yieldTime = 0.5f;
     public float cooldownTime = 120f;
     public int rewardAmount = 250;
+    public int maxRewardsPerDay = 0; // 0 or less = no daily limit on rewarded ads
     
     // Internal references
     public static string zoneId = "rewardedVideoZone";
@@ -24,13 +25,22 @@
     public static bool adAvailabe;
     public static bool adCompleted;
     
+    // Daily limit state
+    private static int _maxRewardsPerDay;
+    private static int _rewardsShownToday;
+    private static string _rewardDay;
+    
     // Static keys
     private string _keyCooldownTime = "CooldownTime";
+    private static string _keyRewardCount = "RewardCount";
+    private static string _keyRewardDay = "RewardCountDay";
     
     // Cache settings
     private void Awake() 
 	{
 		_rewardCooldownTime = GetCooldownTime();
+		LoadRewardCount();
+		_maxRewardsPerDay = maxRewardsPerDay;
     }
     
     public void showChartBoostAd(){
@@ -39,16 +49,22 @@
     
     public void show(){
     	canGiveReward = true;
+    	if(dailyLimitReached()){
+    		Debug.Log(String.Format("........ daily rewarded ad limit reached : {0}",_maxRewardsPerDay));
+    		return;
+    	}
     	Debug.Log(String.Format(" _rewardCooldownTime : {0}",_rewardCooldownTime));
         Debug.Log(String.Format(" DateTime.UtcNow : {0}",DateTime.UtcNow));
     	if(checkAvailbility())
     	{
 			Debug.Log("........ unity ads checkAvailbility = true");
 			showAD();
+			RegisterRewardedShow();
 	   	}else if(AdColonyController.checkAvailbility()){
 			Debug.Log("........ unity ads checkAvailbility = false");
 			Debug.Log("........ ADCOLONY checkAvailbility = true");
 			AdColonyController.showAD();
+			RegisterRewardedShow();
 		}
     	
     }
@@ -70,6 +86,9 @@
     }
     
     public static bool checkAdAvailbility(){
+    	if(dailyLimitReached()){
+    		return false;
+    	}
     	if(checkAvailbility())
     	{
 			return true;
@@ -153,6 +172,62 @@
 		#endif
 	}
     
+    ///// daily limit for rewarded ads
+    public static bool dailyLimitReached(){
+    	if(_maxRewardsPerDay <= 0){
+    		return false;
+    	}
+    	RefreshRewardDay();
+    	return _rewardsShownToday >= _maxRewardsPerDay;
+    }
+    
+    // returns -1 when there is no daily limit
+    public static int remainingRewardsToday(){
+    	if(_maxRewardsPerDay <= 0){
+    		return -1;
+    	}
+    	RefreshRewardDay();
+    	return Math.Max(0, _maxRewardsPerDay - _rewardsShownToday);
+    }
+    
+    private static void RegisterRewardedShow() {
+		RefreshRewardDay();
+		_rewardsShownToday++;
+		Debug.Log(String.Format("Rewarded ads shown today : {0}", _rewardsShownToday));
+		SaveRewardCount();
+	}
+
+	private static void LoadRewardCount() {
+		if (PlayerPrefs.HasKey (_keyRewardDay)) {
+			_rewardDay = PlayerPrefs.GetString (_keyRewardDay);
+			_rewardsShownToday = PlayerPrefs.GetInt (_keyRewardCount);
+		} else {
+			_rewardDay = TodayKey ();
+			_rewardsShownToday = 0;
+		}
+		RefreshRewardDay ();
+	}
+
+	private static void RefreshRewardDay() {
+		string today = TodayKey ();
+		if (_rewardDay != today) {
+			_rewardDay = today;
+			_rewardsShownToday = 0;
+			SaveRewardCount ();
+		}
+	}
+
+	private static string TodayKey() {
+		return DateTime.UtcNow.ToString ("yyyyMMdd");
+	}
+
+	private static void SaveRewardCount() {
+		#if !UNITY_WEBPLAYER
+		PlayerPrefs.SetString(_keyRewardDay, _rewardDay);
+		PlayerPrefs.SetInt(_keyRewardCount, _rewardsShownToday);
+		#endif
+	}
+    
     // Preloader
     private IEnumerator startShowAD() 
 	{
